The skirmish debug filter popup applies the chosen players and group types only when it closes. To check the effect of a change, a user has to close the popup, look at the tab, and reopen it. Add a way to apply the current selection and refresh the tab while the popup stays open.

Today OnCloseButton does everything at once. It stores GetSelectedPlayers() on SkirmishDebugUI.instance, and if the group selector is showing it passes the group selector's records to the shared filter's SetFilters. It then invokes filterSelected and calls Reset, which deactivates the popup. Applying and closing are tied together. The callback the debug UI passes is a refresh of the selected tab, so the tab only updates after the popup is gone. Reopening it through Show reseeds the selectors from the stored state.

The apply work is already a tidy block, so I want it as its own public button handler next to OnCloseButton, following the same On...Button pattern the UI probably wires by method name. OnCloseButton then becomes "apply, then Reset". Close keeps its exact order, with the callback running before Reset hides the popup, and both paths share one implementation. I considered adding a flag to OnCloseButton instead, but a button handler taking an argument fits the existing style worse than a second handler.

Apply does not call Reset, so ShowingUnitGroupFilter, filterSelected and the selector contents all stay as they are. The user can apply again after further changes. The player-only Show overload leaves ShowingUnitGroupFilter false, so applying there touches only SelectedPlayers. Applying with every group type unchecked empties the filter, just as closing does now. The header comment that describes OnCloseButton as the only reader of the selections has to be corrected. A test should check two things: apply refreshes and leaves the popup active, and close still applies and then hides it.

For example, take a Normal game showing the group filter. The user unchecks Scout and presses apply. filteredUnitGroupTypes becomes Freelancer, Support and Helper, the tab refreshes, and the popup remains active. Before this change, the same unchecking would have no effect until close. Pressing close afterwards stores the same selection again, runs the refresh, and hides the popup, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives a debug popup where the user picks which players, and optionally which unit group types,
  * the skirmish debug tabs show. Either Show overload seeds the MultiSelectors from the current
- * players, and the longer one also seeds them from a UnitGroupFilter. OnCloseButton reads the
- * selections back, stores them on SkirmishDebugUI.instance, runs the caller's callback and hides
- * the popup. UnitGroupFilter keeps the chosen group types as enum lists, one per game type. It
+ * players, and the longer one also seeds them from a UnitGroupFilter. OnApplyButton reads the
+ * selections back, stores them on SkirmishDebugUI.instance and runs the caller's callback while
+ * the popup stays open; OnCloseButton does the same and then hides the popup.
+ * UnitGroupFilter keeps the chosen group types as enum lists, one per game type. It
  * answers membership queries by comparing enum names as strings.
  */
 using System;
@@ -289,10 +290,11 @@
 	}
 	
 	/// <summary>
-	/// The group filter written here is the one held by SkirmishDebugUI, and the callback runs
-	/// before Reset hides the popup.
-	/// </summary>
-	public void OnCloseButton()
+	/// Stores the current selections and runs the caller's callback without closing the popup, so
+	/// the tab refreshes while the user keeps adjusting the filter. The group filter written here
+	/// is the one held by SkirmishDebugUI.
+	/// </summary>
+	public void OnApplyButton()
 	{
 		SkirmishDebugUI.instance.SelectedPlayers = GetSelectedPlayers();
 		if (ShowingUnitGroupFilter)
@@ -300,6 +302,14 @@
 			SkirmishDebugUI.instance.unitGroupFilter.SetFilters(unitGroupSelector.GetSelectedRecords());
 		}
 		if (filterSelected != null) filterSelected();
+	}
+
+	/// <summary>
+	/// Applies the selections as OnApplyButton does; the callback runs before Reset hides the popup.
+	/// </summary>
+	public void OnCloseButton()
+	{
+		OnApplyButton();
 		Reset();
 	}
 }
